Comprobante taxes carry a TotalImpuestosRetenidos string next to the list of withholdings it should summarize, but there is no way to get the real sum of those withholdings' Importe values. Callers need that figure to fill or check the total before stamping.

CfdiImpuestos2 holds TotalImpuestosRetenidos and TotalImpuestosTrasladados as strings, next to Retenciones and Traslados lists. Its own comment admits nothing keeps TotalImpuestosTrasladados equal to the sum of the listed entries. The timbrado code walks cfdi.Impuestos.Retenciones.Retencion entry by entry. Anyone who wants the total has to parse each CfdiRetencion2.Importe by hand, and each caller can pick a different culture or handle bad text in a different way.

I am adding a method on CfdiImpuestos2 that returns the summed Importe of the withholdings as a nullable decimal. I do not turn TotalImpuestosRetenidos into a computed property, because that would change what the web service serializes and would override totals that clients send on purpose. I also do not make the method write into the property, for the same reason; the caller decides whether to compare or to assign. I cover only withholdings, because CfdiRetencion2 is defined here with an Importe string. The transfer entry type lives elsewhere, and its members still have to be checked before a matching transfer sum could be written.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Number, so a period is always the decimal point whatever the server's culture, and that needs the System.Globalization import. A missing Retenciones object or a null Retencion list means there are no withholdings, so the result is 0. A null entry, or an Importe that is null, empty or not a number, makes the whole result null instead of being silently skipped. A partial sum would look plausible and hide the bad entry. Tests should cover these cases: no list, an empty list, "16.00" plus "4.50", one entry of "abc", and parsing under a comma-decimal culture.

Today, entries "16.00" and "4.50" give no figure at all from this class. The caller must parse them itself. With the new method they give 20.50. With entries "16.00" and "abc" the result is null rather than 16. Existing properties, defaults and the class comment's claim that nothing keeps TotalImpuestosTrasladados in step all stay true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace WSEmisionV3
@@ -192,6 +193,26 @@
         public string TotalImpuestosTrasladados { get; set; }
         public CfdiRetenciones2 Retenciones { get; set; }
         public CfdiTraslados2 Traslados { get; set; }
+
+        /// <summary>
+        /// Adds up the Importe of every entry in Retenciones, read with the invariant culture, so
+        /// "16.00" counts as 16. No list gives 0; a null entry or an Importe that is empty or not a
+        /// number gives null. TotalImpuestosRetenidos is left unchanged.
+        /// </summary>
+        public decimal? SumarImporteRetenciones()
+        {
+            decimal total = 0m;
+            if (Retenciones == null || Retenciones.Retencion == null)
+                return total;
+            foreach (var retencion in Retenciones.Retencion)
+            {
+                decimal importe;
+                if (retencion == null || !decimal.TryParse(retencion.Importe, NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+                    return null;
+                total += importe;
+            }
+            return total;
+        }
     }
 
     public class ImplocalRetencionesLocales
